A view model can ask its view to put the focus on a control, but the request is lost when nobody listens at that moment. This happens easily when a view model asks while it is being built, or before the view has attached itself. The user then gets a form with no focus and no hint why.

Such a request should wait and reach the view once it is loaded and listening. Only the newest request counts, and one still waiting when the view unloads is dropped. Requests made while someone listens must arrive immediately, as today.

RaiseMoveFocus copies the MoveFocus event into a local and calls it only if it is not null. With no subscriber the method does nothing: the property name is neither kept nor reported. The view model has no way to tell that its request went nowhere, since the method returns void either way.

That matters because the request depends on timing the view model does not control. A request from a derived constructor runs before the code creating the view model even holds a reference to it, so normally nobody can have subscribed. Loaded is less obvious: the view model attaches to view.Loaded in HookView, and a view that subscribes to MoveFocus in its own Loaded handler may run after it. LoginDialogViewModel calls RaiseMoveFocus("LoginData.UserName") right after base.Loaded(), so it relies on the subscriber already being there. Whether any view really subscribes that late still has to be checked, but the base class should not depend on it.

The smallest remedy would be to remember the name and raise it again after Loaded() in the view.Loaded handler. That covers the constructor case but not a subscriber arriving later during loading. The opposite remedy, replaying as soon as someone subscribes, is too early if the view subscribes before it is loaded, because a control that is not loaded yet probably cannot take the focus. So I need both conditions, a loaded view and a listener, and whichever comes last triggers the delivery. For that MoveFocus needs explicit add and remove accessors over a private delegate. Its name and type stay the same, so subscribers compile unchanged.

The state is small: the delegate, the waiting property name and a flag saying whether the view is loaded. I keep a plain bool instead of asking the view for its own loaded state, because Parent is only typed as a DependencyObject and the event accessor should not have to cast it. If the parent is not a view, HookView is probably never run, the flag stays false and a missed request is never delivered, which is what such a view model gets today.

Take a view model whose constructor calls RaiseMoveFocus("Name"), with a view that subscribes afterwards and then loads. Under the present lines the handler is null in the constructor, and the view never hears about "Name". Under the new lines "Name" waits; subscribing delivers nothing because the view is not loaded; when view.Loaded fires, Loaded() runs first and then the subscriber gets one event for "Name". If Loaded() itself asks for "LoginData.UserName" while the view listens, that goes out at once and clears "Name", so the view gets only the newer request.

The other order works too. If Loaded() asks for "LoginData.UserName" with no subscriber, the name waits beyond the end of the handler, and the first subscriber after that gets it immediately on subscribing. RaiseMoveFocus clears the waiting name before it calls the handler, so a handler that triggers another request cannot cause the old one to be repeated. A null name, which DienstStammViewModel might pass through SelectedDienst.Error, still reaches a listener as it does now; without a listener it merely cancels whatever was waiting, as it names no control.

On unload I clear the flag and the waiting name after Unload() has run, because that request was meant for the form the user has just left. A request made while the view is away and nobody listens is kept for the next load, which seems right for a view model that goes on working in the background. The explicit accessors give up the atomic update a field-like event has. I accept that, since views and their focus handling probably belong to the UI thread anyway.

Tests should pin down that a request with a listener arrives immediately, loaded or not, and exactly once. With a real view as parent they should cover both delivery orders, the newest of two requests winning, and nothing arriving after an unload and a reload. With a plain parent, subscribing after a request should yield no event.

@@ -18,6 +18,15 @@
     {
         private readonly ServiceLocator _serviceLocator = new ServiceLocator();
 
+        private EventHandler<MoveFocusEventArgs> _moveFocus;
+
+        /// <summary>
+        /// The property of a focus request nobody listened to; null when none is waiting.
+        /// </summary>
+        private string _waitingFocus;
+
+        private bool _viewLoaded;
+
         public BaseViewModel(DependencyObject parent)
         {
             Parent = parent;
@@ -31,9 +40,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Asks the view to focus the control bound to the named property.
+        /// Asks the view to focus the control bound to the named property. A request raised while
+        /// nobody listens waits until the view is loaded and listening; only the newest one is kept.
         /// </summary>
-        public event EventHandler<MoveFocusEventArgs> MoveFocus;
+        public event EventHandler<MoveFocusEventArgs> MoveFocus
+        {
+            add
+            {
+                _moveFocus += value;
+                DeliverWaitingFocus();
+            }
+            remove { _moveFocus -= value; }
+        }
 
         public DependencyObject Parent { get; private set; }
 
@@ -79,10 +97,24 @@
 
         protected void RaiseMoveFocus(string focusedProperty)
         {
-            var handler = MoveFocus;
+            // The newest request replaces a waiting one, even when it is delivered at once.
+            _waitingFocus = null;
+            var handler = _moveFocus;
             if (handler != null)
             {
                 handler(this, new MoveFocusEventArgs(focusedProperty));
+            }
+            else
+            {
+                _waitingFocus = focusedProperty;
+            }
+        }
+
+        private void DeliverWaitingFocus()
+        {
+            if (_viewLoaded && _moveFocus != null && _waitingFocus != null)
+            {
+                RaiseMoveFocus(_waitingFocus);
             }
         }
 
@@ -105,8 +137,18 @@
         private void HookView()
         {
             var view = (FrameworkElement)Parent;
-            view.Loaded += (sender, e) => Loaded();
-            view.Unloaded += (sender, e) => Unload();
+            view.Loaded += (sender, e) =>
+            {
+                Loaded();
+                _viewLoaded = true;
+                DeliverWaitingFocus();
+            };
+            view.Unloaded += (sender, e) =>
+            {
+                Unload();
+                _viewLoaded = false;
+                _waitingFocus = null;
+            };
         }
     }
 }
